The sale ticket endpoints that only return text (the single ticket text, the list of ticket copies with the self-invoice link, and the pagaré text) have no error handling. When building the text fails, for example for a document that does not exist, the request ends in an unhandled server error with no usable message. Meanwhile the printing endpoints in the same group answer with a bad request carrying the reason. These three should fail the same way so the point-of-sale client can show the cause instead of a generic failure. Successful responses must not change.

Today three GET routes are bare expression lambdas: `/api/tickets/venta/{documentoId}`, `/api/tickets/venta/{documentoId}/textos` and `/api/tickets/pagare/{documentoId}`. Each calls into `TicketServerPos` (`ConstruirTextoTicket`, `ConstruirTicketsDeVenta` plus `EnlaceAutofacturaTicket`, `ConstruirTextoPagare`) and wraps the result in `Results.Ok`. Nothing catches an exception. If any of those builders throws, the exception leaves the handler and the host turns it into a 500. The body then has no `Mensaje`, or holds an error page, depending on how the host is configured.

The POST routes in the same method, except `marcar-impreso`, follow a different pattern. They wrap the work in `try`, call `ProjectData.SetProjectError` and `ClearProjectError` in the `catch`, and return `Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message })`. A client that prints a sale on its own local printer probably fetches the text from these GET routes, not from the server-side `imprimir` route. That client gets the exception message when it asks the server to print, but only an opaque failure when it asks for the text. The underlying failure is the same one, raised by the same builder. That inconsistency is the bug.

The cause is simple: the GET lambdas were written as one-line expressions, and the error handling used in the POST handlers other than `marcar-impreso` never reached them. The fix is to turn each of the three into a block lambda with the same `try`/`catch` shape as the POST handlers. The `Ok` result is built inside `try`, and the `catch` returns the same `BadRequest` with an `ErrorResponseDTO`. The lambdas already declare `Microsoft.AspNetCore.Http.IResult` as their return type, so both branches compile without casts. The parameter lists and route templates stay exactly as they are.

I considered a small private helper that takes a delegate and does the try/catch once. It would be shorter, but the rest of the class repeats the pattern inline, including the `ProjectData` calls, and a reader scanning the file expects that shape. Keeping it inline matches the surrounding handlers. It also makes clear that these routes report errors exactly like their POST neighbours. I am also keeping the scope to the three sale-ticket text routes. The cash-cut, cash-movement, count and transfer GET routes share the weakness, but they belong to other flows and can be aligned separately.

For the textos route, the two calls stay together inside `try`. If `ConstruirTicketsDeVenta` succeeds but `EnlaceAutofacturaTicket` throws, the whole request now becomes a 400 with that message. This mirrors the print route, where a failing `EnlaceAutofacturaTicket` also ends in `BadRequest`. Returning the copies without the link would hide the problem. The `Textos` list is assigned before `Ok` is returned, so nothing of the response is built outside the guarded block.

Take a request to `/api/tickets/venta/999999?leyenda=COPIA` for a document that does not exist. Assume `ConstruirTextoTicket` throws in that case, which is probably how it reports a missing document. Today the response is a 500 with no `Mensaje`. After the fix the response is 400 with `{ "Mensaje": <the exception's message> }`. For an existing document, say `/api/tickets/pagare/15?cajaId=2`, the response stays 200 with `{ "Texto": ... }`, the same text as before, because the same call builds the same DTO.

Some cases are untouched. A non-numeric `documentoId` or `cajaId` is rejected by parameter binding before the lambda runs, so that path does not change. No permission check is added or removed. These GET routes had none before and still have none. Status codes on success, DTO types and property names stay the same, so any client that already parses the 200 bodies keeps working. The only visible difference is that failures become 400 with a `Mensaje` instead of 500.

A test should pin down both sides for each of the three routes. A document id that makes the builder throw must give status 400 and a non-empty `Mensaje` equal to the exception text. A valid document must give 200 with the same `Texto`, or the same `Textos` and `EnlaceAutofactura`, as before. For the textos route, one more case is worth having: the self-invoice link lookup failing on its own should yield 400 rather than a partial 200.

@@ -35,8 +35,19 @@
         public static void Mapear(Microsoft.AspNetCore.Builder.WebApplication app)
         {
             app.MapGet("/api/tickets/venta/{documentoId}", Microsoft.AspNetCore.Http.IResult
-                (long documentoId, string leyenda)
-                    => Microsoft.AspNetCore.Http.Results.Ok(new TextoTicketResponseDTO { Texto = TicketServerPos.ConstruirTextoTicket(documentoId, leyenda) }));
+                (long documentoId, string leyenda) =>
+            {
+                try
+                {
+                    return Microsoft.AspNetCore.Http.Results.Ok(new TextoTicketResponseDTO { Texto = TicketServerPos.ConstruirTextoTicket(documentoId, leyenda) });
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                    return Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
+            });
 
             app.MapPost("/api/tickets/venta/{documentoId}/imprimir", Microsoft.AspNetCore.Http.IResult
                 (long documentoId, int? cajaId, int? copias, bool? abrirCajon) =>
@@ -80,7 +91,19 @@
             });
 
             app.MapGet("/api/tickets/venta/{documentoId}/textos", Microsoft.AspNetCore.Http.IResult
-                (long documentoId, int? cajaId, int? copias) => Microsoft.AspNetCore.Http.Results.Ok(new TextosTicketResponseDTO { Textos = TicketServerPos.ConstruirTicketsDeVenta(documentoId, cajaId, copias), EnlaceAutofactura = TicketServerPos.EnlaceAutofacturaTicket(documentoId) }));
+                (long documentoId, int? cajaId, int? copias) =>
+            {
+                try
+                {
+                    return Microsoft.AspNetCore.Http.Results.Ok(new TextosTicketResponseDTO { Textos = TicketServerPos.ConstruirTicketsDeVenta(documentoId, cajaId, copias), EnlaceAutofactura = TicketServerPos.EnlaceAutofacturaTicket(documentoId) });
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                    return Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
+            });
 
             app.MapGet("/api/tickets/impresora-servidor", (System.Func<Microsoft.AspNetCore.Http.IResult>)(() => Microsoft.AspNetCore.Http.Results.Ok(new ImpresoraServidorDTO
             {
@@ -109,7 +132,19 @@
             });
 
             app.MapGet("/api/tickets/pagare/{documentoId}", Microsoft.AspNetCore.Http.IResult
-                (long documentoId, int? cajaId) => Microsoft.AspNetCore.Http.Results.Ok(new TextoTicketResponseDTO { Texto = TicketServerPos.ConstruirTextoPagare(documentoId, cajaId) }));
+                (long documentoId, int? cajaId) =>
+            {
+                try
+                {
+                    return Microsoft.AspNetCore.Http.Results.Ok(new TextoTicketResponseDTO { Texto = TicketServerPos.ConstruirTextoPagare(documentoId, cajaId) });
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                    return Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
+            });
 
             app.MapGet("/api/tickets/corte/{cajaSesionId}", Microsoft.AspNetCore.Http.IResult
                 (long cajaSesionId) => Microsoft.AspNetCore.Http.Results.Ok(new TextoTicketResponseDTO { Texto = TicketServerPos.ConstruirTextoCorte(cajaSesionId) }));
